A cotton candy explosion is meant to stay active for its whole animation, but it only looks at what it overlaps once, at the moment it goes off. After that, its per-update pass just drains whatever happens to be in the shared list. Enemies that scroll or fly into the cloud while it lasts pass through untouched. Enemies that end up in the list again could be exploded and have their special effects queued more than once.

Wanted: for as long as it lasts, a cotton explosion catches every non-invincible enemy and victim that enters it, each exactly once.

Today `init2` collects the enemies under the explosion's `FakeCollider` into the static `enemsTouched` list. It kills any `EnemyVictim` found on colliders that are not listable enemies, then calls `endExplosion`, which walks a copy of the list and clears the shared one. For a cotton explosion, `init2` then sets `sustain` and registers `endExplosion` as a per-update callback through `pup.SetUpdate`. The comment says this lets "enemies added later" be exploded with `sustain` set.

Within this class, though, only `init2` ever adds to `enemsTouched`, and it always ends by calling `endExplosion`. So the sustained callback starts each update with an empty list unless some other code has pushed enemies into the public static list in between. The cloud never looks at its own collider again. An enemy that drifts into a cotton explosion half a second after it went off is ignored, even though the hero is still flagged `inCottonCandy`. That is the gap: the explosion is sustained in name, but its reach is fixed at its first frame.

Here is an example. A cotton explosion goes off overlapping enemy A. `init2` lists A, `endExplosion` runs the non-stomp branch, and A gets `getExploded(true, false)`, because `sustain` is still false at that point. Any cash or explosive special effect on A is queued. On the following updates, enemy B enters the collider. The callback runs `endExplosion` on an empty list and B is never touched. With the change, the update pass re-reads the collision list, finds B, and explodes it with `getExploded(true, true)`. A is still overlapping, but it is recognised as already caught and left alone.

That second half matters as much as the first. Once the cloud re-reads its overlaps every update, a plain re-gather would put A back in the list on every frame. `endExplosion` clears the shared list each time, so the `!enemsTouched.Contains(enemy)` check no longer guards anything between frames. The only thing stopping a repeat in the current walk is `isDead`. I don't know that `getExploded` always sets `isDead`, and a hooked enemy in the stomp branch is skipped rather than exploded. So I can't rely on it. Without tracking, special effects such as `cash` or `explosive` could be queued to `MainChar` once per frame. So the explosion keeps a per-instance `HashSet<BasicEnemy>` of enemies it has already exploded while it is a cotton one, and a matching `HashSet<EnemyVictim>` for victims.

The gathering loop moves out of `init2` into its own method, taking a flag for whether this is the first pass or a sustained one. On the first pass it behaves exactly as today. It adds a non-invincible enemy not yet in the list, and for every other collider it looks up an `EnemyVictim` in the parent and calls `die(false, true)`. That includes calling `die` again when two colliders share a parent, as the current loop does. On a sustained pass it skips enemies the cloud has already exploded. It also only kills victims it has not recorded before, so a victim lying in the cloud does not get `die` called on it every update. Victims are recorded on the first pass too, which is what makes the later passes skip them.

The per-update callback becomes a small method that runs the sustained gather and then `endExplosion`. I register it under the same `"endExplosion"` key that `SetUpdate` receives today. That key is probably how the puppet identifies or replaces the callback, and nothing here needs it to change.

The once-only rule itself lives in `endExplosion` rather than only in the gather. The shared list is public and static, so an enemy can reach a cotton cloud's walk from outside its own collider pass. Those enemies should also be exploded by the cloud only once. In the non-stomp branch, after the `isDead` skip, a cotton explosion tries to add the enemy to its caught set and moves on if it was already there. The stomp branch gets the same check after its hooked-or-dead skip. A cotton explosion with `isStompExplosion` left true would otherwise hand the hero the bounce, horizontal boost and 75% gold again on every update. The stomp branch sends `receiveHorizontalBoost` and `receiveStompBoost` unconditionally, but with zero when nothing new was caught, exactly as it already does for an empty list.

Placing the check after the existing skips is deliberate. A hooked enemy in the stomp branch is not recorded as caught. If it is released while still inside the cloud, the next pass can explode it. A dead enemy is neither recorded nor exploded, which matches today.

Non-cotton explosions see no difference in what they explode or pay. Their `endExplosion` runs once from `init2`, the caught-set check is guarded by `isCottonExplosion`, and the victim set only affects sustained passes, which they never run. They still record victims on their single pass, which costs nothing. Door explosions, stomp explosions from the hero and the soft cash explosion keep their current behaviour. All three callers invoke `init2()` with no argument, and that signature stays.

The sets have to be empty whenever an explosion starts. Explosions are pooled and reused, and an enemy caught by a previous use must not be immune to the next one. `init2` clears both sets before gathering, and `OnPool` clears them as well so a pooled instance holds no references to enemies. An alternative was to clear them in `OnInstantiate`, but `init2` is the point where an explosion actually begins its work, and the existing `sustain = false` reset already sits there.

I considered dropping the shared list for cotton clouds and walking the collision list directly in the update. It would be simpler, but it would split the reward code into a third copy, and it would stop enemies pushed into `enemsTouched` by other code from being handled. Reusing `gatherTouched` followed by `endExplosion` keeps one path for rewards. The shared list is still empty after every `endExplosion`, which the existing test asserting `Explosion.enemsTouched` is empty relies on.

There is one subtlety in ordering. The local copy in `endExplosion` protects the walk when an enemy's explosion ends another explosion and clears the shared list. The caught set is per instance, so a nested explosion does not disturb it. A different cotton cloud keeps its own set, so one enemy drifting through two clouds is exploded by each. That matches how two separate explosions behave today.

The comments need to follow. The class header gains a sentence saying that cotton explosions keep catching what enters them, each once. The `enemsTouched` summary mentions the sustained gathers. The comment above the cotton block in `init2`, which credits later additions to the bare `endExplosion` rerun, is rewritten to describe re-reading the collider. The comment above `OnPool` notes the reset.

A test in the cotton setup the mission tests already use should pin this down. First, an enemy that starts overlapping is exploded once at `init2` and not again on a later update while it stays inside. Second, an enemy whose collider starts overlapping after `init2` is exploded on the next update with `sustain` true. Third, a cash special-effect enemy is queued once, not once per update. Fourth, a reused pooled explosion explodes an enemy that its previous use had already caught. A stomp-side test should confirm that a plain stomp explosion still pays 75% of gold, for example 15 for two enemies worth 10 each.

@@ -3,8 +3,9 @@
  * list shared by all explosions and kills overlapped enemy victims. It then settles the rewards at
  * once in endExplosion. Stomp explosions give the hero the largest bounce and horizontal boost
  * among the enemies plus 75% of their gold. Other explosions pay gold and stomp only when the hero
- * is within 200 units, and cotton ones only queue special effects. It scrolls left with the world
- * and pools itself when its animation ends or past x -2000.
+ * is within 200 units, and cotton ones only queue special effects. While a cotton explosion lasts
+ * it keeps catching the enemies and victims that enter its collider, each of them once. It scrolls
+ * left with the world and pools itself when its animation ends or past x -2000.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +21,20 @@
     FakeCollider fakeCollider;
     bool sustain;
     /// <summary>
-    /// Shared by every explosion: init2 adds to it and each endExplosion empties it, so it only
-    /// holds enemies between those calls.
+    /// Shared by every explosion: init2 and the sustained updates of a cotton explosion add to it
+    /// and each endExplosion empties it, so it only holds enemies between those calls.
     /// </summary>
     public static List<BasicEnemy> enemsTouched = new List<BasicEnemy>();
+    /// <summary>
+    /// Enemies this explosion has already exploded while it is a cotton one, so that its sustained
+    /// updates explode each of them once however long they stay inside the cloud.
+    /// </summary>
+    HashSet<BasicEnemy> cottonCaught = new HashSet<BasicEnemy>();
+    /// <summary>
+    /// Victims this explosion has already killed, so that a sustained update does not kill them
+    /// again on every frame they stay inside the collider.
+    /// </summary>
+    HashSet<EnemyVictim> cottonVictims = new HashSet<EnemyVictim>();
 	protected override void Awake ()
 	{
         fakeCollider = GetComponent<FakeCollider>();
@@ -52,9 +63,12 @@
         onDoor = false;
     }
 
-    // The hero is in cotton candy for as long as a cotton explosion lasts.
+    // The hero is in cotton candy for as long as a cotton explosion lasts. A pooled explosion
+    // forgets what it has caught, so its next use starts from nothing.
     void OnPool()
     {
+        cottonCaught.Clear();
+        cottonVictims.Clear();
         if (isCottonExplosion)
         {
             MainChar.instance.inCottonCandy = false;
@@ -72,26 +86,9 @@
     public void init2(float modifShake2 = 1)
     {
         sustain = false;
-        List<FakeCollider> colls = fakeCollider.GetCollisionList();
-        int j = colls.Count;
-        while (j-- > 0)
-        {
-
-            BasicEnemy enemy = colls[j].GetComponent<BasicEnemy>();
-            // The else branch covers a missing enemy, an invincible one and one already listed;
-            // each of those colliders is checked for an EnemyVictim to kill.
-            if (enemy != null && enemy.invincible == false && !enemsTouched.Contains(enemy))
-            {
-                enemsTouched.Add(enemy);
-            }
-            else
-            {
-                EnemyVictim victim = colls[j].GetComponentInParent<EnemyVictim>();
-                if (victim != null)
-                    victim.die(false, true);
-            }
-            
-        }
+        cottonCaught.Clear();
+        cottonVictims.Clear();
+        gatherTouched(false);
         // Door explosions stay still; others start 1.5 faster than the world speed.
         if (!onDoor)
             vX = GameHelper.instance.generalSpeed + 1.5f;
@@ -107,18 +104,62 @@
         if (anim)
             anim.Play();
 
-        // A cotton explosion reruns endExplosion every update through the puppet, so enemies added
-        // later are exploded with sustain set while it lasts.
+        // A cotton explosion reads its collider again every update through the puppet, so enemies
+        // entering the cloud later are exploded with sustain set while it lasts, each only once.
         if (isCottonExplosion)
         {
             sustain = true;
-            pup.SetUpdate(endExplosion, "endExplosion");
+            pup.SetUpdate(sustainCotton, "endExplosion");
             MissionMaster2.Call("cottonCandyImpact");
             MainChar.instance.inCottonCandy = true;
             MissionMaster2.Call("inCotonCandy");
             
         }
     }
+    /// <summary>
+    /// Adds the non-invincible enemies the collider overlaps to the shared list and kills the
+    /// victims found on the other colliders. A sustained pass leaves out the enemies and victims
+    /// this explosion has already caught.
+    /// </summary>
+    void gatherTouched(bool sustained)
+    {
+        List<FakeCollider> colls = fakeCollider.GetCollisionList();
+        int j = colls.Count;
+        while (j-- > 0)
+        {
+            BasicEnemy enemy = colls[j].GetComponent<BasicEnemy>();
+            // The else branch covers a missing enemy, an invincible one and one already listed;
+            // each of those colliders is checked for an EnemyVictim to kill.
+            if (enemy != null && enemy.invincible == false && !enemsTouched.Contains(enemy))
+            {
+                if (!sustained || !cottonCaught.Contains(enemy))
+                    enemsTouched.Add(enemy);
+            }
+            else
+            {
+                EnemyVictim victim = colls[j].GetComponentInParent<EnemyVictim>();
+                if (victim != null)
+                {
+                    // Every victim is recorded; only a sustained pass skips the recorded ones,
+                    // so the first pass still kills each victim collider as it finds it.
+                    bool fresh = cottonVictims.Add(victim);
+                    if (sustained && !fresh) continue;
+                    victim.die(false, true);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs every update while a cotton explosion lasts: catches what has entered the cloud since
+    /// the last update, then explodes it along with anything else in the shared list.
+    /// </summary>
+    void sustainCotton()
+    {
+        gatherTouched(true);
+        endExplosion();
+    }
+
     #region MAIN
     public override void update()
     {
@@ -163,6 +204,8 @@
             {
                 // Hooked or dead enemies give nothing and are not exploded again.
                 if (enemsTouched[j].hooked || enemsTouched[j].isDead) continue;
+                // A cotton explosion gives each enemy's rewards once, not on every update.
+                if (isCottonExplosion && !cottonCaught.Add(enemsTouched[j])) continue;
                 bounce = Mathf.Max(bounce, enemsTouched[j].bounceBoostToGive);
                 // Hitting any exploder enemy cancels the vertical bounce below.
                 if (!explosion) explosion = (enemsTouched[j] as EnemyExploder) != null;
@@ -198,6 +241,9 @@
                 // Unlike the stomp branch, hooked enemies are exploded here too, with the sustain
                 // flag passed on.
                 if (enemsTouched[j].isDead) continue;
+                // A cotton explosion explodes each enemy once, whether it came from init2, from a
+                // later overlap or from another user of the shared list.
+                if (isCottonExplosion && !cottonCaught.Add(enemsTouched[j])) continue;
                 enemsTouched[j].getExploded(isCottonExplosion, sustain);
 
                 // Rewards need the hero within 200 units; cotton explosions skip gold and stomp
